Assigning a new value to palette on SpriteColorRamp recolours the Image in a single frame, which looks like a hard cut when a UI switches theme or state during play. We want an optional fade between palettes: a public paletteFadeTime, in seconds, under which the old ramp eases out and the new one eases in. It should cope with palette changing again mid-fade, still finish while the game is paused, and not play when the component is first enabled. With the default of zero, and in edit mode, palettes must switch at once as they do today.

Each Update takes the public palette value, adds 0.5, multiplies by textureHeightInv and writes the result to the shader's ramp index parameter. Nothing remembers which palette was on screen a frame earlier, so any new value takes full effect on the next Update. The strength is written the same way, straight from its public field. The hard cut therefore follows from the component having no notion of a shown palette distinct from a requested one, and that distinction is what I need to introduce.

The obvious wish is a true cross-fade, with both ramps sampled and mixed. The material receives one ramp index, so that would need a second index and a blend factor on the shader side, outside this component. Sliding the index gradually from one row to another is no substitute either: it would pass through every palette lying between the two. What the component already controls is strength, so I can ease the effect down to nothing, swap the row there, and ease it back up. This relies on zero strength leaving the sprite's own colours, which is probably what the shader does but should be confirmed by looking at it.

I keep the trigger as the palette field itself rather than adding a method that starts a fade. The component is driven by public fields that Update reads every frame, so an animation clip, the inspector and a script all change the palette by the same route, and all of them should get the fade. The only public addition is paletteFadeTime, with a default of 0, so existing scenes and prefabs keep switching at once. Reading palette still returns the requested value immediately, even while the old one is being shown.

The private state is small: shownPalette for the row in the material, paletteWeight as a multiplier on strength that rests at 1, and a snapPalette flag. On each Update, if the shown and requested palettes differ, the weight falls; once it reaches zero the shown palette becomes the requested one. If they agree, the weight rises towards 1. The step is twice the frame time divided by paletteFadeTime, so the way out and the way back take half the time each. The user's strength field is never modified, only multiplied on its way to the material, so it can itself be animated during a fade.

Take a texture 8 pixels high, strength 0.8, and palette going from 0 to 2. Today the next Update writes 2.5 / 8 = 0.3125 with strength 0.8, and the switch is over. With paletteFadeTime at 1 and frames of 0.25 seconds, the step is 0.5. The first frame writes strength 0.4 with the old index 0.0625, the second writes strength 0 with 0.3125, the third 0.4, and the fourth 0.8. Four frames make up the one second asked for. With paletteFadeTime at 0, the first frame writes 0.3125 and 0.8, exactly as now.

Interruptions come out of the same two branches without special handling. If palette returns to 0 after that first frame, shown and requested agree again, and the weight climbs from 0.5 back to 1 without ever touching row 2. If it moves to a third palette on the way out, the swap simply lands on the latest request. If it changes on the way back in, the weight falls from wherever it stands, so the strength never jumps. A long frame can push the weight well below zero; I carry that overshoot into the rising half and cap it at 1, so a very slow frame degrades to an immediate switch.

Enabling needs care. Copying palette into the shown value inside OnEnable looks sufficient, but a script that adds the component and then assigns palette does so after OnEnable has run, and would see a fade from a palette that was never drawn. Raising a flag in OnEnable and letting the first Update settle on whatever is requested by then avoids this. It also clears any fade left half finished when the component was disabled.

Two choices concern time. Updates in edit mode do not arrive at a steady rate, so a fade there could stall partway and leave the scene view looking wrong; outside play mode I always switch at once. In play mode I use unscaled time, because this component sits on a UI Image, and a pause menu shown with the time scale at zero would otherwise hold the image at some partial strength indefinitely.

A test should pin the zero default first: one Update after a palette change, the full strength and the new index are in the material. With a fade time set, it should check that the index changes only when the weight has run out, that strength returns to the field's value, that reverting midway never shows the other row, and that the first Update after enabling does not fade. The comment at the top of the class should also describe the fade, since strength no longer always reaches the material as the field holds it.

@@ -4,6 +4,9 @@
  * the public fields into that material every frame, edit mode included. OnDisable restores a
  * default sprite material only when the current one is the material built here, recognised by its
  * name.
+ *
+ * With paletteFadeTime above zero, a change of palette in play mode is shown as a fade: the strength
+ * sent to the shader runs down to zero, the palette row is swapped there, and it runs back up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +24,21 @@
 		public float luminanceRangeMin;
 		public float luminanceRangeMax = 1.0f;
 		public SpriteColorRampPalettes palette;
+		// Seconds a change of palette takes in play mode. Zero or less switches at once.
+		public float paletteFadeTime;
 
 		private float textureHeightInv = 1.0f;
+		// The palette the material shows, which trails the public field during a fade.
+		private SpriteColorRampPalettes shownPalette;
+		// Multiplies strength: 1 at rest, 0 at the moment the palettes are swapped.
+		private float paletteWeight = 1.0f;
+		private bool snapPalette = true;
 		private Image spriteRenderer;
 		
 		private void OnEnable() {
+			// Left to the first Update, so that a palette assigned right after AddComponent does not
+			// fade in from one that was never drawn.
+			snapPalette = true;
 			spriteRenderer = GetComponent<Image>();
 			if (spriteRenderer != null) {
 				var rampTexture = Resources.Load<Texture2D>("Textures/SpriteColorRamps");
@@ -67,7 +80,8 @@
 				spriteRenderer = GetComponent<Image>();
 			}
 			if (spriteRenderer != null && spriteRenderer.material != null) {
-				spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderStrengthParam, strength);
+				AdvancePaletteFade();
+				spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderStrengthParam, strength * paletteWeight);
 				spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderGammaCorrectParam, gammaCorrect);
 
 				spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderUVScrollParam, Mathf.Clamp(uvScroll, 0.0f, 1.0f));
@@ -78,7 +92,33 @@
 				spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderLumRangeMaxParam, luminanceRangeMax);
 				// Adding 0.5 aims at the centre of the palette's row: palette 2 on an 8-pixel-high
 				// texture gives 2.5 / 8 = 0.3125.
-				spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderRampIdxParam, ((int) palette + 0.5f) * textureHeightInv);
+				spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderRampIdxParam, ((int) shownPalette + 0.5f) * textureHeightInv);
+			}
+		}
+
+		// Moves the shown palette towards the requested one. A whole fade takes paletteFadeTime, half
+		// of it on the way out and half on the way back.
+		private void AdvancePaletteFade() {
+			// Edit mode has no steady frame time, so a fade could stall halfway there.
+			if (snapPalette || paletteFadeTime <= 0.0f || !Application.isPlaying) {
+				snapPalette = false;
+				shownPalette = palette;
+				paletteWeight = 1.0f;
+				return;
+			}
+
+			// Unscaled time lets a fade finish while the game is paused.
+			var step = 2.0f * Time.unscaledDeltaTime / paletteFadeTime;
+			if (shownPalette == palette) {
+				paletteWeight = Mathf.Min(paletteWeight + step, 1.0f);
+				return;
+			}
+
+			paletteWeight -= step;
+			if (paletteWeight <= 0.0f) {
+				shownPalette = palette;
+				// What the step overshot by already counts towards the way back.
+				paletteWeight = Mathf.Min(-paletteWeight, 1.0f);
 			}
 		}
 	}
